The Build toolbar command only merges whatever is currently selected. A user who wants every document in the result has to select them all first and then build, and the button stays disabled until the selection permits a merge.

We want the build command to be creatable in a form that covers all documents. It should be labelled "Build All", be available whenever a merge or a select-all is possible, and select everything before merging. If a merge is still not allowed after selecting, nothing is merged and the selection stays. Build commands created as today must behave exactly as before.

The build command today is a thin wrapper around the merge object. CanExecute returns IsMergeEnabled, Execute calls MergeDocuments, and the caption is the fixed text "Build". Nothing in the command deals with selection, so what gets merged is entirely whatever state the merge object is in when the button is pressed.

That is fine for merging a hand-picked subset, but awkward for the plain case of merging everything. When IsMergeEnabled is false because too little is selected, the button is simply unavailable, and the user has to find another command, run it, and come back. The two steps always follow each other in that case, so one command can reasonably do both.

The merge object is the right source for everything needed. The file's opening comment says that enabling state lives there and not in the commands, and I want to keep that true. The new form therefore holds only one fixed fact, which documents it covers, and asks the merge object about everything else at the moment it is called. It uses IsSelectAllEnabled and SelectAll, which the selection commands probably already rely on, so the merge interface needs no new member.

I considered making the existing command always select everything first. That would take away the ability to merge a subset and would change what existing toolbars do, so it is out. I also considered a separate command class. That would work, but it would repeat the image names and the merge call, while the difference comes down to the caption, the availability check and a selection step. A scope given at construction keeps those together.

For the scope I prefer a small enum to a boolean. A bare true at the construction site says nothing about its meaning, whereas DocumentMergeScope.All reads clearly. Selected is the first member and so the default value, which means that an unassigned scope falls back to today's behaviour. The checks compare only against All, so any other value also acts as Selected.

The one-argument constructor stays as a real constructor that forwards to the new one with Selected. An optional parameter would look shorter, but it would remove the existing signature, which matters to already compiled callers and to anything that creates commands by reflection. With an overload, code that passes only the view model compiles as it does now and gets the same command.

Availability for the all scope is IsMergeEnabled or IsSelectAllEnabled. Take a merge object where nothing is selected, IsMergeEnabled gives false and IsSelectAllEnabled gives true. The present CanExecute returns false, and a command with the Selected scope still returns false. With the All scope it returns true, because the command can do the selecting itself. If both checks give false, both scopes are disabled.

Now the other end: everything is already selected, so IsSelectAllEnabled presumably gives false while IsMergeEnabled gives true. Using only the select-all check would disable the button exactly when the merge is ready, which is why both checks are needed. In that state the All scope skips SelectAll and goes straight to MergeDocuments, the same single call that the ordinary build makes.

Execution needs more care than the present version. The existing comment admits that Execute does not recheck IsMergeEnabled and trusts the caller to have honoured CanExecute. For the selected scope I leave that as it is. For the all scope the trust is not enough, because CanExecute may have returned true on the strength of select-all alone, and because selecting changes the very state that the check looked at. So the command asks IsMergeEnabled again after selecting and merges only if the answer is yes.

A concrete case is a merge object that holds one document and requires at least two. Select-all is possible, so the All scope is enabled; pressing it selects the document, IsMergeEnabled still gives false, and MergeDocuments is not called. The document stays selected. I do not try to put the old selection back, since unselecting everything would destroy a partial selection the user had made. Leaving it selected is predictable and easy to state in the comment.

The same recheck covers a partial selection that could be merged on its own, where adding the remaining documents makes the set unmergeable. The command then does nothing beyond selecting, which is better than quietly building a smaller set under a label that promises all. The recheck assumes that SelectAll takes effect before it returns, so that IsMergeEnabled reflects the new selection. That is probably so, but it should be confirmed in the implementation of the merge object.

The caption becomes "Build All" for the all scope and remains "Build" otherwise. I keep one pair of images for both, merge for the raster icon and Template for the vector one, because naming a new image would require a resource that may not exist. If both buttons sit on one toolbar, the caption is what separates them, and the comment on the vector image should say so.

One point about construction deserves a check. The scope field is assigned in the constructor body, after the base constructor has run. If the command base reads the caption or the availability during its own construction, it would see the default scope and get the ordinary answers. Commands of this sort probably read those properties on demand, but I would look at the base class before relying on it.

Tests can use a fake merge object that records calls. For the one-argument constructor they should pin the caption "Build", availability that follows IsMergeEnabled alone, and a lone MergeDocuments call even when IsMergeEnabled is false. For the all scope they should cover the four combinations of the two enabled checks, the order of SelectAll before MergeDocuments, no SelectAll call when it is disabled, and no merge when IsMergeEnabled stays false after selecting. The opening comment also has to mention the extra check, since a single matching method no longer describes every command.

@@ -2,7 +2,9 @@
  * Toolbar commands that drive document selection and merging through an IDocumentMerge object.
  * Each concrete command asks the merge object whether it is enabled through a matching
  * Is...Enabled method. On execution it calls the corresponding action, so all enabling state lives
- * in the merge object rather than in the commands. Two abstract bases share the same image
+ * in the merge object rather than in the commands. The build command can also be created for all
+ * documents: it then consults the select-all check as well and selects everything before merging.
+ * Two abstract bases share the same image
  * resource prefix: one targets IDocumentModuleViewModel and the other IDocumentMerge, and only the
  * latter is used by the commands here.
  */
@@ -11,6 +13,22 @@
 
 namespace QuabeRa.Diagram.Documents.Commands
 {
+    /// <summary>
+    /// Tells a build command which documents it covers.
+    /// </summary>
+    public enum DocumentMergeScope
+    {
+        /// <summary>
+        /// Merge the current selection as it stands.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Select every document first, then merge.
+        /// </summary>
+        All
+    }
+
     public abstract class DocumentViewModelCommandBase : CommandControl<IDocumentModuleViewModel>
     {
         public DocumentViewModelCommandBase(IDocumentModuleViewModel viewModel)
@@ -132,11 +150,29 @@
         }
     }
 
+    /// <summary>
+    /// Merges documents, either the current selection or all of them, depending on the scope given
+    /// at construction.
+    /// </summary>
     public class BuildMergeCommand : DocumentMergeCommandBase
     {
+        private readonly DocumentMergeScope _scope;
+
+        /// <summary>
+        /// Creates a command that merges the current selection.
+        /// </summary>
         public BuildMergeCommand(IDocumentMerge viewModel)
-            : base(viewModel)
-        {
+            : this(viewModel, DocumentMergeScope.Selected)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that merges the documents covered by the given scope.
+        /// </summary>
+        public BuildMergeCommand(IDocumentMerge viewModel, DocumentMergeScope scope)
+            : base(viewModel)
+        {
+            _scope = scope;
         }
 
         public override string ImageName
@@ -148,7 +184,8 @@
         }
         /// <summary>
         /// The vector icon uses the Template image while the raster icon uses merge, so the two
-        /// names do not match.
+        /// names do not match. Both scopes share the same pair of images, so only the caption tells
+        /// them apart.
         /// </summary>
         public override string SvgImageName
         {
@@ -161,22 +198,57 @@
         {
             get
             {
+                if (_scope == DocumentMergeScope.All)
+                {
+                    return "Build All";
+                }
                 return "Build";
             }
         }
 
+        /// <summary>
+        /// The selected scope needs a selection that can be merged already. The all scope is also
+        /// available when select-all is possible, because it does the selecting itself.
+        /// </summary>
         public override bool CanExecute()
         {
+            if (_scope == DocumentMergeScope.All)
+            {
+                return base.Control.IsMergeEnabled() || base.Control.IsSelectAllEnabled();
+            }
             return base.Control.IsMergeEnabled();
         }
 
         /// <summary>
-        /// Execute does not recheck IsMergeEnabled, so it relies on the caller honouring CanExecute
-        /// first.
+        /// For the selected scope Execute does not recheck IsMergeEnabled, so it relies on the
+        /// caller honouring CanExecute first. The all scope does recheck it after selecting.
         /// </summary>
         public override void Execute()
         {
+            if (_scope == DocumentMergeScope.All)
+            {
+                MergeAllDocuments();
+                return;
+            }
             base.Control.MergeDocuments();
         }
+
+        /// <summary>
+        /// Selecting changes the state that CanExecute looked at, so IsMergeEnabled is asked again
+        /// before merging. If a merge is still not possible, the documents are left selected and
+        /// nothing is merged.
+        /// </summary>
+        private void MergeAllDocuments()
+        {
+            if (base.Control.IsSelectAllEnabled())
+            {
+                base.Control.SelectAll();
+            }
+            if (!base.Control.IsMergeEnabled())
+            {
+                return;
+            }
+            base.Control.MergeDocuments();
+        }
     }
 }
